A feed opened directly in a browser usually shows up as a bare XML tree, and the usual remedy is a stylesheet reference placed ahead of the root element. RSSContent has no way to emit one: its finished documents go straight from the XML declaration to the rss element. Please let callers attach one or more stylesheet references, XSLT by default but also CSS, optionally limited to a medium. They should appear identically in string, file and stream output, with special characters in addresses handled correctly. Feeds without stylesheets must come out exactly as today.

Both places that assemble a finished document follow the same pattern. They create an XmlPosDocument, append the XML declaration, ask GenXml(xmlDoc) for the rss node and append that. Nothing happens between the declaration and the root, and that gap is exactly where an xml-stylesheet processing instruction has to stand. A caller who wants one has no hook for it, because the document is a local variable and only leaves the method as finished text or as bytes on a stream.

There are two workarounds today, and neither is good. A caller can take the string and splice text in after the declaration, which means searching through serialized XML and getting the escaping right by hand. Or a caller can build a document, call GenXml(xmlDoc) for the rss node and append everything personally, which repeats the declaration and encoding handling this class already does. Since the class owns the document prolog, the reference belongs here.

The data model can stay small. A stylesheet reference needs an address, a type and sometimes a medium, so I want a small nested StyleSheet class with those three properties and a public readonly list of them next to ChannelList. That follows the way channels are held, and callers who already work with ChannelList directly will find the second list familiar. Order matters when several stylesheets are attached, and a list keeps the order in which they were added.

For the common case I want AppendStyleSheet beside AppendChannel, taking the address plus an optional type and medium. The default type is text/xsl, the value browsers commonly recognise for XSLT in this instruction, and a constant for text/css covers the other realistic choice. An empty address is ignored quietly, in line with how this class treats missing input elsewhere, such as GenComment doing nothing for an empty comment.

Duplicates need a little thought. AppendChannel relies on Contains, which suits channel instances, but here the method creates the object itself, so an instance comparison would never find a match. I compare address, type and medium instead. Calling it twice with feed.xsl leaves one entry, while the same address for screen and for print leaves two, which is legitimate. Someone who adds to the list directly bypasses that check, just as someone adding to ChannelList directly bypasses the one in AppendChannel.

The instruction itself is the delicate part. What follows the target name in a processing instruction is plain data to the XML API: CreateProcessingInstruction takes a string and does not know that the contents look like attributes. So escaping is entirely up to this code. An ampersand in a query string has to become an entity, a double quote would end the value early, and the sequence of a question mark and a greater-than sign would end the whole instruction.

SecurityElement.Escape from the standard library covers all of this. It replaces the ampersand, both angle brackets and both kinds of quote with the five predefined XML entities, which the stylesheet convention allows inside these values. Because the greater-than sign is always replaced, no address can close the instruction prematurely. The price is that callers must pass the address unescaped, since one that already contains an entity would be escaped again, so the parameter documentation has to say that plainly.

Take an RSSContent for which a caller wants the stylesheet feed.xsl?lang=de&v=2. Under the present lines there is nowhere to put it, and GenXml() returns the declaration, with version 1.0 and utf-8 when the encoding is the UTF-8 default, immediately followed by the rss element. With the new lines, AppendStyleSheet("feed.xsl?lang=de&v=2") puts <?xml-stylesheet href="feed.xsl?lang=de&amp;v=2" type="text/xsl"?> between the two. No media part is written, because a null or empty value is left out.

As a second example, AppendStyleSheet("print.css", "text/css", "print") gives <?xml-stylesheet href="print.css" type="text/css" media="print"?>. If both calls are made on one object, the two instructions appear in that order, each as its own node ahead of the root. When nothing is attached, the loop runs over an empty list, no node is created, and the document contains just the declaration and the rss element as it does now. That is what keeps existing feeds unchanged.

I split the generation into two pieces. A static GenStyleSheet creates and appends one instruction from plain strings, with the same habit as its neighbours of returning null when there is nothing to write. A protected virtual GenStyleSheets walks the list, in the manner of the overridable GenXmlAttributes, so a derived class can decide differently. The quoting sits in a private helper, so the three values are treated alike.

Both assembling methods then need the same single call right after the declaration has been appended. Doing it in only one would make the string and the stream disagree, which is the sort of surprise I want to avoid. The order of the calls is important: the method appends to the end of the document, so it has to run before the rss node goes in, or the references would end up behind the root where they have no effect. I put that in its summary, since someone overriding it or moving the call would otherwise not notice.

I considered putting the references inside the node returned by GenXml(xmlDoc), so that callers embedding the rss element would receive them too. That does not work, because the instruction must be a sibling in front of the root and not part of the element. Such callers own their document and can call the static method on it before appending the root. RSSChannel and RSSItem also create XML declarations of their own; any document they produce by themselves is a separate matter, and I leave it alone.

Compatibility looks safe. The additions are new members, and no existing signature changes, so code that calls GenXml with nothing, a path or a stream compiles and behaves as before. The one remaining assumption is a subclass somewhere that already declares a member with one of the new names; that would probably give only a hiding warning, but it is worth a quick search. The class summary and the summary of the string overload both describe the shape of the output, so they have to mention the references as well.

The tests should load the generated string back and look at the document's child nodes: declaration, then the instructions in the order they were added, then rss. One case should use an address with an ampersand and a double quote and check the escaped data, and another an address containing a question mark followed by a greater-than sign, confirming that the result still parses as a single instruction. Then I would pin that a repeated call adds nothing while a different medium does, that an empty address is ignored, that stream output carries the same instruction data as the string, and that a feed with no stylesheets has no processing instruction at all.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Root of an RSS 2.0 document; each channel is written as a child of the rss element in list
-    /// order.
+    /// order. Stylesheet references are written between the XML declaration and the rss element.
     /// </summary>
     public class RSSContent
     {
@@ -82,7 +82,52 @@
             ChannelList.Add(channel);
         }
 
+        /// <summary>
+        /// Adds a stylesheet reference to the document. An empty address is ignored, and so is a
+        /// reference that agrees with an existing one in address, type and medium.
+        /// </summary>
+        /// <param name="href">Address of the stylesheet. It is escaped on output, so it has to be passed unescaped.</param>
+        /// <param name="type">MIME type of the stylesheet; XSLT unless stated otherwise.</param>
+        /// <param name="media">Medium the stylesheet is meant for, or null for no restriction.</param>
+        public void AppendStyleSheet(string href, string type = XslStyleSheetType, string media = null)
+        {
+            if (string.IsNullOrEmpty(href)) return;
+            // The same address may be used for several media, so all three values are compared.
+            if (StyleSheets.Any(s => s.Href == href && s.Type == type && s.Media == media)) return;
+            StyleSheets.Add(new StyleSheet { Href = href, Type = type, Media = media });
+        }
+
         public readonly List<RSSChannel> ChannelList = new();
+
+        /// <summary>
+        /// Stylesheet references of the document, written in list order.
+        /// </summary>
+        public readonly List<StyleSheet> StyleSheets = new();
+
+        public const string XslStyleSheetType = "text/xsl";
+
+        public const string CssStyleSheetType = "text/css";
+
+        /// <summary>
+        /// Reference to a stylesheet that a browser can apply when it displays the feed.
+        /// </summary>
+        public class StyleSheet
+        {
+            /// <summary>
+            /// Unescaped address of the stylesheet; a reference without an address is not written.
+            /// </summary>
+            public string Href { get; set; }
+
+            /// <summary>
+            /// MIME type of the stylesheet; left out of the output when null or empty.
+            /// </summary>
+            public string Type { get; set; } = XslStyleSheetType;
+
+            /// <summary>
+            /// Medium such as screen or print; left out of the output when null or empty.
+            /// </summary>
+            public string Media { get; set; }
+        }
 
 
         public string Version => "2.0";
@@ -103,7 +148,7 @@
 
         /// <summary>
         /// Returns the whole document as one unindented string with a declaration naming the
-        /// encoding.
+        /// encoding, followed by the stylesheet references, if any, and the rss element.
         /// </summary>
         public string GenXml()
         {
@@ -111,6 +156,8 @@
 
             XmlDeclaration xdecl = xmlDoc.CreateXmlDeclaration("1.0", XmlEncoding.WebName, null);
             xmlDoc.AppendChild(xdecl);
+
+            GenStyleSheets(xmlDoc);
 
             XmlNode xmlContent = GenXml(xmlDoc);
             xmlDoc.AppendChild(xmlContent);
@@ -151,6 +198,9 @@
             XmlDeclaration xdecl = xmlDoc.CreateXmlDeclaration("1.0", XmlEncoding.WebName, null);
             xmlDoc.AppendChild(xdecl);
 
+            // Stylesheet-Verweise müssen vor dem Wurzelelement stehen
+            GenStyleSheets(xmlDoc);
+
             // Erzeuge den XML-Kontent
             XmlNode xmlContent = GenXml(xmlDoc);
             xmlDoc.AppendChild(xmlContent);
@@ -167,6 +217,20 @@
             GenXmlAttributes(xmlContent);
             GenXmlElements(xmlContent);
             return xmlContent;
+        }
+
+        /// <summary>
+        /// Appends the stylesheet references to the document in list order. This has to run before
+        /// the rss element is appended, because the references belong in front of the root element.
+        /// </summary>
+        protected virtual void GenStyleSheets(XmlPosDocument xmlDoc)
+        {
+            if (xmlDoc == null) return;
+
+            foreach (StyleSheet styleSheet in this.StyleSheets)
+            {
+                GenStyleSheet(xmlDoc, styleSheet.Href, styleSheet.Type, styleSheet.Media);
+            }
         }
 
         protected virtual void GenXmlAttributes(XmlPosElement xmlContent)
@@ -224,6 +288,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends an xml-stylesheet instruction to the end of the document. A null or empty address
+        /// adds nothing and returns null; an empty type or medium is left out.
+        /// </summary>
+        public static XmlProcessingInstruction GenStyleSheet(XmlDocument xmlDoc, string href, string type, string media)
+        {
+            if (!string.IsNullOrEmpty(href))
+            {
+                StringBuilder data = new();
+                AppendPseudoAttribute(data, "href", href);
+                AppendPseudoAttribute(data, "type", type);
+                AppendPseudoAttribute(data, "media", media);
+
+                XmlProcessingInstruction xmlInstruction = xmlDoc.CreateProcessingInstruction("xml-stylesheet", data.ToString());
+                xmlDoc.AppendChild(xmlInstruction);
+
+                return xmlInstruction;
+            }
+            return null;
+        }
+
+        private static void AppendPseudoAttribute(StringBuilder data, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            if (data.Length > 0) data.Append(' ');
+            // The content of a processing instruction is not escaped by the XML classes. Escaping
+            // ">" as well keeps a value from closing the instruction.
+            data.Append(name).Append("=\"").Append(System.Security.SecurityElement.Escape(value)).Append('"');
+        }
+
         public static XmlComment GenComment(XmlDocument xmlDoc, XmlPosElement xmlParent, string comment)
         {
             if (!string.IsNullOrEmpty(comment))
